The database writer test logs a single entry, so nothing checks that several entries logged before one flush reach the writer together and in order. A provider that called the writer once per entry would pass unnoticed, costing a round trip each. Cover that case.

ListWriter flattens whatever it receives: WriteMessages appends the incoming sequence to Messages and keeps no trace of how many calls were made. The existing database test logs only "hello database" and asserts that Messages holds exactly that one entry. With a single entry, a batch and an individual hand-over are the same thing, so neither the helper nor the test can tell a batching provider from one that calls the writer for every entry.

Logging more entries is not enough by itself. If the provider calls WriteMessages three times with "one", "two" and "three" separately, Messages ends up with the same three items as after a single call carrying all of them. The writer has to remember the number of calls. With a Batches counter, the first case gives 3 and the second gives 1, while Messages is identical in both.

I prefer a counter beside Messages to turning Messages into a list of arrays. The existing assertion on writer.Messages keeps its meaning and needs no rewrite, and the flat list is also the handiest form for checking order. WriteMessages still enumerates its argument only once, through AddRange, so a lazily produced sequence is not consumed twice. I also want the new case to be a test of its own, so that a failure says whether delivery as such is broken or only the grouping.

The new test should pin down two things after one flush: Batches is 1, and the messages read "one", "two", "three" in that order. An extra call with an empty sequence would raise the counter to 2 and fail, which is right, since a writer should not be bothered with nothing to store. The case relies on the provider not flushing by itself between the three log calls; they follow each other directly, so that is probably safe, but the flush interval the host uses is worth checking.

@@ -125,11 +125,16 @@
     private sealed class ListWriter : IPlatformBatchLoggerWriter
     {
         public readonly List<PlatformBatchLoggerMessage> Messages = new();
+        public int Batches { get; private set; }
 
         /// <summary>
-        /// Collects every batch the Database provider hands to the writer it was given.
+        /// Collects and counts every batch the Database provider hands to the writer it was given.
         /// </summary>
-        public void WriteMessages(IEnumerable<PlatformBatchLoggerMessage> messages) => Messages.AddRange(messages);
+        public void WriteMessages(IEnumerable<PlatformBatchLoggerMessage> messages)
+        {
+            Batches++;
+            Messages.AddRange(messages);
+        }
     }
 
     [Fact]
@@ -140,6 +145,20 @@
         host.Logger.LogInformation("hello database");
         await host.FlushAsync();
         Assert.Equal("hello database", Assert.Single(writer.Messages).Message);
+    }
+
+    [Fact]
+    public async Task Database_calls_the_writer_once_per_batch()
+    {
+        var writer = new ListWriter();
+        using var host = new Host(new() { ["Logging:Database:IsEnabled"] = "true" }, (b, c) => b.AddPlatformDatabaseLogger(c, writer));
+        host.Logger.LogInformation("one");
+        host.Logger.LogInformation("two");
+        host.Logger.LogInformation("three");
+        await host.FlushAsync();
+        // Messages alone would look the same if the writer were called once per entry.
+        Assert.Equal(1, writer.Batches);
+        Assert.Equal(new[] { "one", "two", "three" }, writer.Messages.Select(m => m.Message));
     }
 
     [Fact]
